Code that receives a camera group entry cannot tell whether its identifiers were filled in. Camera ID and equipment ID belong together, as do the group info sequence and the group sequence, but each is set on its own and reads as 0 if the caller forgot it. A half-filled entry therefore looks just like one that really holds 0.

An entry should be able to say, for each of these two pairs, whether both values have been supplied. Supplying 0 counts as supplying a value. All existing values and assignments must behave as they do today.

The four identifiers I care about here are EquipmentId, CameraId, GroupInfoSeq and GroupSeq. Each is a plain int property whose setter stores the value and does nothing else. The comment on CameraId says that callers must keep it consistent with EquipmentId themselves, and the one on GroupInfoSeq says that setting one sequence never updates the other. So the model knows about two pairs but offers no help in seeing whether a pair is complete.

The cause is the default of int. An entry on which nobody sets EquipmentId returns 0 from that property, and so does an entry on which somebody sets it to 0. Once the object is handed on, the difference is gone. This is easy to run into, because the pair need not come from one place: one caller reads CameraId from a data reader and takes EquipmentId from the first row of a separate table, as two independent assignments.

Testing for 0 in the consumer looks like the cheapest answer, but I don't trust it. Callers do write 0 on purpose into other numeric properties of this model, such as ChannelId and AreaNo, and nothing in these setters says that 0 is an invalid identifier. A rule that treats 0 as missing would be a guess about the data. Recording the fact of assignment needs no such guess.

Changing the properties to nullable ints would express the same thing more directly, but it would change the type that existing code reads. Any place that puts CameraId into an int would stop compiling. Throwing from a setter when the partner is absent is no better, since one of the two always has to be set first. I want the int properties to keep their types and their values, with the extra knowledge sitting beside them.

So I keep one private bool per identifier, set to true in the matching setter right after the value is stored. On top of those sit two read-only properties: IsCameraAssigned is true when both CameraId and EquipmentId have been set, and IsGroupAssigned is true when both GroupInfoSeq and GroupSeq have been set. Exposing pairs rather than four separate flags matches the question a consumer has, namely whether the entry is usable as a camera reference or as a group reference.

Take an entry where only CameraId is set, to 12. Today CameraId gives 12 and EquipmentId gives 0, and nothing more can be learned. Afterwards those two reads give the same 12 and 0, while IsCameraAssigned is false. If EquipmentId is then set to 0 explicitly, the reads are still 12 and 0, but IsCameraAssigned becomes true. That second step is exactly the distinction that is missing now.

The flags only ever go from false to true. Setting an identifier a second time replaces the value and leaves the flag true, and there is no way to return an identifier to the unset state. I think that is right for an object that gets filled once and passed along. The properties also say nothing about whether the camera really belongs to that equipment; the duty to keep the pair consistent stays with the caller, so the existing comment on CameraId remains true and I leave it alone.

Since this model is meant for handing data between objects, I have to think about serialization. I make both new properties get-only, and the standard XML serializer skips a bool property that has no setter, so that form should not grow. A receiver that rebuilds the object by assigning every property will run all four setters, however, and both answers will then be true whatever the sender did. The answer describes the instance at hand. Whether any path uses a serializer that also writes get-only properties probably deserves a quick check.

There is also a class, MapMonitorInfoCameraModel, that derives from this one. It inherits the two new properties, and because the flags are written inside the base setters it needs no change to benefit from them. If it happened to declare a member with one of the new names, the compiler would only warn about hiding; I consider that unlikely, but it still has to be checked. Callers that only assign the ints compile and run as before.

A test should pin down a fresh instance first: both answers false and all four identifiers 0. Then, for each pair, setting only the first member and setting only the second member should both leave the answer false, and setting both in either order should make it true. One case has to use 0 for both values, because that is the input a later simplification to a comparison with 0 would break. A last case should fill the camera pair alone and confirm that IsGroupAssigned stays false, so the two pairs cannot get mixed up.

@@ -68,6 +68,26 @@
         private int _areaNo;
 
         /// <summary>
+        /// 機器ID設定済みフラグ
+        /// </summary>
+        private bool _equipmentIdAssigned;
+
+        /// <summary>
+        /// カメラグループ情報シーケンス設定済みフラグ
+        /// </summary>
+        private bool _groupInfoSeqAssigned;
+
+        /// <summary>
+        /// カメラグループシーケンス設定済みフラグ
+        /// </summary>
+        private bool _groupSeqAssigned;
+
+        /// <summary>
+        /// カメラID設定済みフラグ
+        /// </summary>
+        private bool _cameraIdAssigned;
+
+        /// <summary>
         /// 監視機器／監視機器連携カメラ名
         /// </summary>
         public string CameraName
@@ -93,7 +113,11 @@
         {
             // Holds the equipment ID as given; no range or existence check happens on assignment.
             get { return _equipmentId; }
-            set { _equipmentId = value; }
+            set
+            {
+                _equipmentId = value;
+                _equipmentIdAssigned = true;
+            }
         }        
 
         /// <summary>
@@ -150,7 +174,11 @@
             // Group info sequence and group sequence are separate fields; setting one never
             // updates the other.
             get { return _groupInfoSeq; }
-            set { _groupInfoSeq = value; }
+            set
+            {
+                _groupInfoSeq = value;
+                _groupInfoSeqAssigned = true;
+            }
         }
 
         /// <summary>
@@ -159,7 +187,20 @@
         public int GroupSeq
         {
             get { return _groupSeq; }
-            set { _groupSeq = value; }
+            set
+            {
+                _groupSeq = value;
+                _groupSeqAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// カメラグループ情報シーケンス・カメラグループシーケンス設定済み
+        /// </summary>
+        public bool IsGroupAssigned
+        {
+            // True once both GroupInfoSeq and GroupSeq have been set, even to 0.
+            get { return _groupInfoSeqAssigned && _groupSeqAssigned; }
         }
 
         /// <summary>
@@ -170,7 +211,21 @@
             // Camera ID is independent of EquipmentId here; callers must keep the pair consistent
             // themselves.
             get { return _cameraId; }
-            set { _cameraId = value; }
+            set
+            {
+                _cameraId = value;
+                _cameraIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// カメラID・機器ID設定済み
+        /// </summary>
+        public bool IsCameraAssigned
+        {
+            // True once both CameraId and EquipmentId have been set, even to 0; it does not
+            // check that the two belong together.
+            get { return _cameraIdAssigned && _equipmentIdAssigned; }
         }
 
         /// <summary>
